The animation controller repeats itself. Playing an animation runs a switch whose cases are all empty and then looks up the same entry and its Animation component several times. The two absorb-style event senders duplicate the same position lookup and dispatch. Both should say it once, with identical behaviour.

PlayAnimation first calls CloseAllAnimation. It then runs a switch over Idle, NoWin, Win, WinBig and FreeGame, and every case is an empty break. After that it indexes CsAnimationGameObjects[(int) state] three times and calls GetComponent<Animation>() twice: once to Play and once to read clip.length for the return value. The switch has no effect. It suggests a per-state hook that does not exist, and the repeated indexing makes the real work harder to read. XiShou and FangChu have the same body. Each narrows XishouTransform's local position to a Vector2 and passes it to CSDGameManager's simpleDispatch. The only difference is the event name, "CSXiShouUI" or "CSFangChuUI".

In PlayAnimation I keep CloseAllAnimation, drop the empty switch, and hold the looked-up GameObject and its Animation in locals. The order of calls does not change: SetActive(true), then Play, then clip.length returned. One option would be to move the per-state logic into a dictionary or the enum itself, but there is no per-state logic to move. For XiShou and FangChu I keep both methods with their current names and parameterless signatures. They are private and nothing in the class calls them, so they are most likely Unity animation-event targets bound by name. Renaming or merging them would probably break clips that reference them. Each method becomes a one-line call to a private helper that takes the event name. The comment about narrowing to Vector2 moves with the conversion into that helper.

Return values do not change. For CSAnimationState.FreeGame the entry at its ordinal is activated and played, and its clip length is returned. The game controller waits on that value with WaitForSeconds, and it still gets the same number. If an entry lacks an Animation component, or the state's ordinal is out of range, the call throws as it does today. Even the moment of the throw does not move, since CloseAllAnimation already throws on an entry without an Animation before the lookup, and an out-of-range ordinal still throws at the first indexing. Calling XiShou still dispatches "CSXiShouUI" with the same Vector2 value. FangChu still dispatches "CSFangChuUI".

A test should check that PlayAnimation returns each state's clip length and leaves only that entry active. It should also check that both event methods still dispatch their exact event names with the local position.

@@ -41,23 +41,11 @@
         public float PlayAnimation(CSAnimationState state)
         {
             CloseAllAnimation();
-            switch (state)
-            {
-                case CSAnimationState.Idle:
-                    break;
-                case CSAnimationState.NoWin:
-                    break;
-                case CSAnimationState.Win:
-                    break;
-                case CSAnimationState.WinBig:
-                    break;
-                case CSAnimationState.FreeGame:
-                    break;
-            }
-
-            CsAnimationGameObjects[(int) state].SetActive(true);
-            CsAnimationGameObjects[(int) state].GetComponent<Animation>().Play();
-            return CsAnimationGameObjects[(int) state].GetComponent<Animation>().clip.length;
+            GameObject target = CsAnimationGameObjects[(int) state];
+            target.SetActive(true);
+            Animation anim = target.GetComponent<Animation>();
+            anim.Play();
+            return anim.clip.length;
         }
 
         /// <summary>
@@ -110,16 +98,20 @@
 
         private void XiShou()
         {
-            // The Vector3 local position is narrowed to a Vector2, dropping z, before it is sent
-            // with the event.
-            Vector2 location = XishouTransform.transform.localPosition;
-            GameSingle<CSDGameManager>.Instance.simpleDispatch("CSXiShouUI", location);
+            DispatchXishouLocation("CSXiShouUI");
         }
 
         private void FangChu()
         {
+            DispatchXishouLocation("CSFangChuUI");
+        }
+
+        private void DispatchXishouLocation(string eventName)
+        {
+            // The Vector3 local position is narrowed to a Vector2, dropping z, before it is sent
+            // with the event.
             Vector2 location = XishouTransform.transform.localPosition;
-            GameSingle<CSDGameManager>.Instance.simpleDispatch("CSFangChuUI", location);
+            GameSingle<CSDGameManager>.Instance.simpleDispatch(eventName, location);
         }
     }
 }
